Item slots can be turned into ROM item words, but nothing here turns a word back into a slot, so any code that reads words has to repeat the bit layout by hand. We want the conversion to work in both directions, for a single slot and for a combatant's whole bag.

Values wider than an item word should be rejected. It should be possible to tell beforehand whether an item number survives the trip, and converting a whole bag should refuse one that does not. Existing single-slot encoding must give the same results as today.

ItemEntry holds the bit layout of an item word as four private constants: 0x80 for equipped, 0x2000 for AI-usable, 0x4000 for dropped and 0x8000 for broken. The only operation that uses them is Word, which ORs the flags onto the item number. Because the constants are private and there is no inverse, a reader of words must write the same four masks again somewhere else. The layout then has two owners, and a mistake in one of them shows up as an item that is wrongly equipped or broken, with nothing pointing at the cause.

The comment on Word already speaks of bits that "read back" as a flag, so the reading direction is part of how this encoding is meant to be understood. It simply has no home in the type. The natural place for it is next to the constants, since that is where a change to the layout would have to be made anyway. Some decoding code may already exist elsewhere in the program; that still has to be checked, and it could move over to this later, but nothing forces it to.

For a single word I want a method Slot that masks out the item number and tests each flag. The item mask should be derived, not typed in: the four flags combine to 0xE080, and what remains of sixteen bits is 0x1F7F. Deriving it from the flag constants means the number part and the flag part can never overlap or leave a bit unclaimed, whatever happens to the constants later.

The tempting shortcut is to mask the item with 0x7F, on the assumption that item numbers stay below the equipped bit. I do not want that, because it would silently drop bits 0x100 to 0x1000. Word today passes those bits through from Item, so the decoder should hand them back in Item as well. With the derived mask, every one of the 65536 possible words decodes to a slot that encodes to the very same word, which is an easy property to state and to test.

A concrete case is the one in the comment: item 5, equipped and broken, encodes to 0x8085, or 32901. Today that is the end of the road and the caller holds an integer. With Slot, 0x8085 gives item 5 with Equipped and Broken true and the other two flags false. Likewise 0x6003 gives item 3, AI-usable and dropped by an enemy, neither equipped nor broken.

The parameter type needs a decision. Word returns int, so Slot takes int too, which lets the output of one feed the other without a cast. The price is that an int can hold things that are not item words. The likely accident is a word read as a signed short: 0x8085 then arrives as -32635. Masking would happen to produce a plausible slot from that, and would equally produce one from any other oversized value, so I prefer to throw ArgumentOutOfRangeException for anything with bits above 0xFFFF. A caller that has a ushort converts implicitly and never meets the exception.

The opposite direction is not lossless, and that is worth exposing. Item 133 is 0x85, so its own bits include 0x80. Word for an unequipped item 133 gives 133, and reading 133 back gives item 5, equipped. The present comment warns about this, but a caller has no way to ask the question without knowing the mask. A small check, FitsWord, answers it: it is true only when Item has no bits outside 0x1F7F. Negative numbers fail it too, because their high bits are set.

I considered making Word itself throw when the number does not fit, and decided against it. Word is existing public behaviour, and a caller that passes an item with a flag already folded into the number gets a defined result today. Changing that would turn a working call into an exception for no gain in this work. So the body of Word stays as it is, and its comment gains a pointer to the check.

The bag conversion is new, so it has no such history and can be strict. Words goes through the slots in order and throws ArgumentException for the first one that does not fit, with the item number and its position in the message. For a whole bag the purpose is to get the same bag back later, and one corrupted entry among several would be hard to notice. Slots is the inverse and just applies Slot to each element, so it inherits the range check.

On Combatant I want two thin methods, ItemWords and LoadItemWords, that go between the bag and its words. They must be methods and not properties: combatants are serialized to JSON property by property, so a computed property could end up in saved data as an extra field. The same reasoning keeps me from hanging a word property on ItemSlot. LoadItemWords assigns Items only after the whole array has been decoded, so a bad word in the middle leaves the previous bag untouched.

Empty input needs no special path. Items defaults to an empty array, ItemWords then gives an array of length zero, and loading an empty array gives a bag without slots. I do not impose a bag size or interpret any item number as an empty slot, because nothing in the slot type says either of those things. Whoever knows the format that the words come from is the one to decide that.

The comments have to follow. The one on ItemSlot says the booleans describe the word layout and should now say where the conversion lives. The summary of ItemEntry lists the flag bits but not which bits belong to the item number, and it describes encoding only. The comment on the Items property is a good spot to mention that the bag can be filled from words.

Tests should pin down four things. Encoding the decoded slot returns the same value for every word from 0 to 0xFFFF. The values -1 and 0x10000 are rejected by Slot. FitsWord accepts 0x1F7F and refuses 0x80 and 133, while Word still returns 133 for an unequipped item 133. Finally, a bag of several slots comes back in the same order, a bag containing item 133 is refused by ItemWords, and a failed LoadItemWords leaves Items as it was.

@@ -48,7 +48,7 @@
     public Stat Prowess { get; set; } = new(0, 0);
     /// <summary>
     /// Items and Spells default to empty arrays, so an unset combatant has no slots instead of a
-    /// null array.
+    /// null array. <see cref="LoadItemWords"/> fills Items from ROM item words.
     /// </summary>
     public ItemSlot[] Items { get; set; } = System.Array.Empty<ItemSlot>();
     public SpellSlot[] Spells { get; set; } = System.Array.Empty<SpellSlot>();
@@ -56,13 +56,28 @@
 
     // X=-1 marks off-map and Hp=0 marks defeated combatants.
     public bool IsActive => X >= 0 && Hp != 0;
+
+    // The word conversions are methods, not properties, so they stay out of serialized state.
+
+    /// <summary>
+    /// Encodes the item bag as ROM item words, one per slot and in slot order. Throws if an item
+    /// number does not fit, see <see cref="ItemEntry.Words"/>.
+    /// </summary>
+    public int[] ItemWords() => ItemEntry.Words(Items);
+
+    /// <summary>
+    /// Replaces the item bag with the slots decoded from ROM item words. If any word is invalid
+    /// this throws and the current bag is kept.
+    /// </summary>
+    public void LoadItemWords(int[] words) => Items = ItemEntry.Slots(words);
 }
 
 /// <summary>Base/current pair for scalar values affected by equipment or temporary effects.</summary>
 public sealed record Stat(int Base, int Current);
 
 /// <summary>
-/// Item bag slot. The booleans describe the ROM word layout.
+/// Item bag slot. The booleans describe the flag bits of the ROM word layout;
+/// <see cref="ItemEntry"/> converts between slots and words.
 /// </summary>
 public sealed record ItemSlot(
     int Item,
@@ -104,8 +119,9 @@
 public sealed record BattleOptions(bool AutoBattle, bool ControlOpponent, bool DebugMode);
 
 /// <summary>
-/// ROM item word encoding. Bit layout:
+/// ROM item word encoding and decoding. Words are 16 bits wide. Bit layout:
 /// 128 equipped, 8192 AI-usable, 16384 dropped, 32768 broken.
+/// All remaining bits belong to the item number.
 /// </summary>
 public static class ItemEntry
 {
@@ -113,11 +129,16 @@
     private const int AiUsableBit = 0x2000;
     private const int DroppedBit = 0x4000;
     private const int BrokenBit = 0x8000;
+    private const int FlagBits = EquippedBit | AiUsableBit | DroppedBit | BrokenBit;
+    private const int WordBits = 0xFFFF;
+
+    // Derived from the flags, so the two parts of a word never overlap: 0x1F7F.
+    private const int ItemBits = WordBits & ~FlagBits;
 
     /// <summary>
     /// Item is OR'd in without masking, so any of its own bits at 0x80, 0x2000, 0x4000 or 0x8000
     /// reads back as that flag. Example: item 5, equipped and broken, gives 5 | 0x80 | 0x8000 =
-    /// 0x8085 (32901).
+    /// 0x8085 (32901). <see cref="FitsWord"/> tells whether a slot can be read back unchanged.
     /// </summary>
     public static int Word(ItemSlot slot) =>
         slot.Item |
@@ -125,4 +146,55 @@
         (slot.AiUsable ? AiUsableBit : 0) |
         (slot.DroppedByEnemy ? DroppedBit : 0) |
         (slot.Broken ? BrokenBit : 0);
+
+    /// <summary>
+    /// Decodes a ROM item word. Every 16-bit word is accepted, and encoding the result with
+    /// <see cref="Word"/> gives the same word again. Example: 0x8085 gives item 5, equipped and
+    /// broken.
+    /// </summary>
+    public static ItemSlot Slot(int word)
+    {
+        if ((word & ~WordBits) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(word), word, "An item word is 16 bits wide.");
+        }
+
+        return new ItemSlot(
+            Item: word & ItemBits,
+            Equipped: (word & EquippedBit) != 0,
+            AiUsable: (word & AiUsableBit) != 0,
+            DroppedByEnemy: (word & DroppedBit) != 0,
+            Broken: (word & BrokenBit) != 0);
+    }
+
+    /// <summary>
+    /// True if the item number uses no flag bits and nothing above 16 bits, so that
+    /// <see cref="Slot"/> restores the slot from its word.
+    /// </summary>
+    public static bool FitsWord(ItemSlot slot) => (slot.Item & ~ItemBits) == 0;
+
+    /// <summary>
+    /// Encodes a whole bag in slot order. Unlike <see cref="Word"/>, this throws for an item
+    /// number that does not fit, because the bag could not be restored from the result.
+    /// </summary>
+    public static int[] Words(ItemSlot[] slots)
+    {
+        var words = new int[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!FitsWord(slots[i]))
+            {
+                throw new System.ArgumentException(
+                    $"Item {slots[i].Item} in slot {i} does not fit an item word.", nameof(slots));
+            }
+
+            words[i] = Word(slots[i]);
+        }
+
+        return words;
+    }
+
+    /// <summary>Decodes a whole bag, one slot per word and in the same order.</summary>
+    public static ItemSlot[] Slots(int[] words) => System.Array.ConvertAll(words, Slot);
 }
